Build and Play does not reliably play the words the builder shows. It looks clips up by hash alone, so another word that shares a hash, or a duplicate row, can be joined into the sentence. A word recorded only by a different speaker is dropped without any message. When none of the builder's words has a clip for the chosen speaker, the handler still tries to join and play an empty sentence. Each builder word should give exactly its own clip for the selected speaker. Missing words should be reported, and nothing should play when nothing was found.

Today Build and Play builds its query by pasting the number from dataBaseRow.HashOf(word) into "SELECT * FROM SoundClips WHERE hash = ...". It then reads every returned row and keeps the ones whose person equals comboBoxPerson.Text. The word column is never compared. The "is not stored" message is tied to reader.HasRows, not to whether anything was actually enqueued.

That causes three faults. First, a hash is not unique to a word. Any other word the speaker has recorded with the same hash is enqueued too, and its audio lands in the middle of the sentence. Second, if the word exists only for another speaker, HasRows is true. The loop then drops every row, and the user hears a sentence with a gap and no explanation. Third, if several rows carry the same hash, word and person, each one is enqueued, so the word plays more than once.

The other handlers in this class already query with "hash = ? AND word = ? AND person = ?", using positional parameters and Parameters.Clear before each lookup. They take only the first row through reader.Read(). I will give Build and Play the same lookup so all three paths agree on what "this word for this speaker" means. I read comboBoxPerson.Text once into a local, as those handlers do. Filtering in SQL rather than in the loop means the message condition and the enqueue condition become the same test. A row is either found and enqueued, or not found and reported.

One alternative is to keep the hash-only query and add a word comparison inside the while loop. That still needs a separate flag to decide when to show the message. It also still enqueues duplicates, and it leaves the query built by string concatenation. Matching the existing parameterised lookup is smaller and consistent with the rest of the form.

The second part is the empty case. After the loop the queue goes straight to CustomSoundClass.ConcatenateWavFiles and then to SoundPlayer.PlaySync. With an empty queue, that probably fails or produces an unplayable file, and if it throws, the button is left disabled. Once the connection is closed, I check wavFilesToBeConcat.Count. If it is zero, I re-enable buttonBuildAndPlay and return before any audio work. Each missing word has already been reported by then. An empty builder also takes this path now, which avoids the same pointless join.

Take an example. The builder holds ["hi"], Ann is selected, and "hi" is stored only for Bob. The old lines get a row for hash 3329, see it belongs to Bob and drop it. They show no message and then try to concatenate and play an empty queue. The new lines get no row for Ann, show "hi is not stored in the database.", find the queue empty, re-enable the button and stop. Now suppose the builder holds ["hi", "there"] for Ann, both stored for her, and another of her words shares a hash with "hi". The old lines enqueue three clips. The new lines enqueue exactly the clips for "hi" and "there", in builder order.

Some things stay as they are. Skipping a missing word and still playing the rest remains the behaviour, so the comment about that stays, reworded to say "for this speaker". The hash example comment stays, because the hash is still part of the match. The message text is unchanged, and the temporary file name, the deletion after PlaySync and the button handling around playback are untouched. The person check is now done by the database. That is probably less strict about letter case than the old == comparison. The combo box is filled from the same column, though, so the selected text matches the stored names.

A test should pin down several cases. Two rows with equal hashes but different words for one speaker should give only the requested word's clip. A word stored only for another speaker should produce the message and leave it out of the queue. A builder whose words are all missing, or which is empty, should leave the button enabled and attempt no concatenation. The existing fixture with "hello" and "world" for Ann is a natural base for these cases.

@@ -81,33 +81,29 @@
 
             OleDbCommand objCommand = theConnection.CreateCommand();
             Queue<dataBaseRow> wavFilesToBeConcat = new Queue<dataBaseRow>();
+            string person = comboBoxPerson.Text;
             for (int lcv = 0; lcv < listBoxBuilder.Items.Count; lcv++)
             {
                 string word = listBoxBuilder.Items[lcv].ToString();
-                // Rows are matched on hash only, and then filtered by speaker below. For example,
-                // HashOf("hi") is 104 * 31 + 105 = 3329.
-                string query = "SELECT * FROM SoundClips WHERE hash = " + dataBaseRow.HashOf(word) + " ";
-                objCommand.CommandText = query;
+                // Rows are matched on hash, word and speaker together, because different words can
+                // share a hash. For example, HashOf("hi") is 104 * 31 + 105 = 3329. OleDb binds ?
+                // placeholders by position, so the hash, word, person order must be kept.
+                objCommand.CommandText = "SELECT * FROM SoundClips WHERE hash = ? AND word = ? AND person = ?";
+                objCommand.Parameters.Clear();
+                objCommand.Parameters.AddWithValue("@hash", dataBaseRow.HashOf(word));
+                objCommand.Parameters.AddWithValue("@word", word);
+                objCommand.Parameters.AddWithValue("@person", person);
                 OleDbDataReader reader = objCommand.ExecuteReader();
-                // A word with no row is reported but skipped, so the sentence still plays with the
-                // words that remain.
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        dataBaseRow newRow = new dataBaseRow();
-                        newRow.hash = reader.GetInt32(0);
-                        newRow.word = reader.GetString(1);
-                        newRow.fileLocation = reader.GetString(2);
-                        newRow.person = reader.GetString(3);
-                        // Rows for other speakers are dropped silently. The comparison is an
-                        // exact, case-sensitive match against the combo box text.
-                        if (newRow.person == comboBoxPerson.Text)
-                        {
-                            wavFilesToBeConcat.Enqueue(newRow);
-                        }
-
-                    }
+                // A word with no row for this speaker is reported but skipped, so the sentence
+                // still plays with the words that remain. Only the first matching row is used.
+                if (reader.Read())
+                {
+                    dataBaseRow newRow = new dataBaseRow();
+                    newRow.hash = reader.GetInt32(0);
+                    newRow.word = reader.GetString(1);
+                    newRow.fileLocation = reader.GetString(2);
+                    newRow.person = reader.GetString(3);
+                    wavFilesToBeConcat.Enqueue(newRow);
                 }
                 else
                 {
@@ -116,6 +112,13 @@
                 reader.Close();
             }
             theConnection.Close();
+            // When no word was found there is nothing to join or play, so the button is enabled
+            // again at once.
+            if (wavFilesToBeConcat.Count == 0)
+            {
+                buttonBuildAndPlay.Enabled = true;
+                return;
+            }
 
             CustomSoundClass.ConcatenateWavFiles(createdSentence, wavFilesToBeConcat);
 
